Once a recorded audio clip is playing on the edit screen, it cannot be stopped. During playback the Stop button stays disabled, and a second tap on Play starts the clip over. Record also stays enabled, so a new recording can start while the old clip is still playing. The clip keeps playing when the user switches to another page, removes the attachment, opens a photo or video, or leaves the screen.

Stop should end playback, and Play and Record should be unavailable while a clip plays. Playback should also end whenever the shown media changes or the screen goes away.

Today PlayClicked calls player.Play with viewModel.FilePath and then PlayTimer, and that is all it does. It does not touch the buttons. The path that leads there is a finished recording or a reopened clip. The comment above StopRecording says that path leaves Play and Record enabled and Stop disabled. So while a clip plays, the user sees Play and Record in blue and Stop in silver.

StopClicked only looks at recorder.IsRecording. When nothing is recording, its else branch disables Stop and enables Record, which is already the state. There is no way to reach the player from Stop, and Stop cannot even be tapped because it is disabled.

Tapping Play again calls player.Play a second time. PlayTimer also runs again, and it resets seconds and minutes and bumps timerRun. The clip restarts from the beginning and the labels jump back.

Tapping Record during playback starts a second PlayTimer, which retires the playback timer through the timerRun check. Then recorder.StartRecording runs while the player is still producing sound. That is at least confusing, and on a device where the speaker output bleeds into the microphone it ruins the recording.

The only thing that currently ends playback is the FinishedPlaying event, wired in InitializeVariables to FinishPlaying. That handler stops the timer, enables Play and disables Stop. It never touches Record, because Record was never taken away.

The missing piece is one bit of state: whether a clip is playing. I add an isPlaying field. It is set right after player.Play returns without throwing, and it is cleared in FinishPlaying. With that bit in place, each control can decide what to do.

PlayClicked returns early when isPlaying is true. After a successful Play it calls SetBtnAudio(false, true, false), so only Stop is enabled and green. I keep that call inside the try, after player.Play. If Play throws, the existing catch still just calls InitRecorder, isPlaying stays false, and the buttons keep their previous state, exactly as they do today.

RecordClicked gets the same early return. The button is disabled anyway, but the guard makes sure a pending tap cannot start the recorder under a playing clip. StopClicked checks isPlaying first. If it is set, Stop calls a new StopPlayback and returns. Otherwise the recorder branches run unchanged.

StopPlayback does nothing when isPlaying is false. Otherwise it calls player.Pause and then runs FinishPlaying itself, because the library raises FinishedPlaying only when a clip ends on its own, not on a pause.

I considered a separate stop button or a toggle on Play. Both would need layout changes outside this code. Stop already exists, sits next to Play, and has an else branch for exactly the not-recording case, so giving it a meaning during playback is the natural fit.

Pause rather than a full stop is what the player offers. The next Play passes the path again, which probably starts the clip from the beginning rather than resuming, and that matches how the screen behaves after a natural finish.

FinishPlaying now does three things. It clears isPlaying, calls StopTimer, and calls SetBtnAudio(true, false, true). That gives back Play and Record, disables Stop and paints Stop silver. Previously FinishPlaying only flipped Play and Stop by hand and left Record alone. Now Record must come back too, since PlayClicked took it away, and reusing SetBtnAudio keeps the colours consistent with the recording path.

Running the same method for a natural end and a manual stop means both leave identical button states. If FinishedPlaying still arrives after a pause, for example when the clip ends in the same instant, FinishPlaying just sets the same state twice, which is harmless.

Stopping the timer this way lets the labels advance by one more second after the stop, because StopTimer only clears isTimerRunning. The tick returns that value and the timer ends on its next tick. This mirrors what happens when a recording is stopped.

The second half of the gap is playback outliving the frame it belongs to. TrueFalseImagem is the one method in this page that sets all three media flags. The frame openers, such as OpenImageFrame right below it, and probably the frame reset used for page switches and removal, all go through it. So a StopPlayback at its top ends the clip whenever the visible media changes.

In the reset case, ClearFrames then goes on to disable Play, because its own lines run after TrueFalseImagem and overwrite the button state StopPlayback left. In the audio-reopen case, StopRecording runs afterwards and sets its usual state.

OnDisappearing gets a StopPlayback right after base.OnDisappearing, so navigating away also silences the clip. The uploader handler removal below it stays as it is. Video playback is not touched; this is only about the audio player.

Two examples show the difference. A user records a clip and taps Play. At 00:03 they look for a way to stop it. Today Stop is silver and disabled, a tap on Play at that moment restarts the clip with the labels counting again from 00:01, and a tap on Record starts recording over the sound. With the new lines, Play and Record turn silver and Stop turns green as soon as playback starts. A tap on Stop at 00:03 pauses the player, leaves the labels at 00:04 after one last tick, and restores Play and Record in blue with Stop silver.

In the second example the user plays a clip and taps the Page1 button halfway through. Today the sound continues over the newly loaded page. With the change, TrueFalseImagem stops it before the page's own attachment is shown.

The class header comment mentions that the tick timer serves both recording and playback. I extend it to say that Stop ends whichever of the two is running, and that playback also ends when the shown frame changes or the page is left. I also rewrite the FinishPlaying summary and the comment in PlayClicked, which would otherwise no longer describe what happens.

A test should cover several things. After PlayClicked succeeds, isPlaying is true and only Stop is enabled. A second PlayClicked does not call player.Play again. StopClicked during playback calls Pause and leaves Play and Record enabled with Stop disabled. A thrown exception from Play leaves isPlaying false. A page switch or OnDisappearing during playback clears isPlaying. Recording behaviour, including StopClicked while recording, should be unchanged.

@@ -5,7 +5,9 @@
  * the frames, let the view model recover the stored file, and reopen the matching frame. Sending
  * either posts the card through ServiceWS when no files are attached, or uploads form fields plus
  * files through the shared CrossFileUploader, whose events are hooked only while the page is
- * visible. A one-second tick timer shows elapsed time for both recording and playback.
+ * visible. A one-second tick timer shows elapsed time for both recording and playback, and the
+ * Stop button ends whichever of the two is running; playback also ends when the shown frame
+ * changes or the page is left.
  */
 using BrileRen.Lang;
 using BrileRen.Models;
@@ -43,6 +45,11 @@
         /// </summary>
         AudioRecorderService recorder;
         AudioPlayer player;
+        /// <summary>
+        /// Set from a successful player.Play until the clip finishes or is stopped; while it is
+        /// set the Stop button ends playback, and Play and Record stay disabled.
+        /// </summary>
+        bool isPlaying;
         /// <summary>
         /// isTimerRunning is what each timer tick returns to keep going, timerRun is a generation
         /// counter that retires older timers, and seconds and minutes hold the displayed elapsed
@@ -401,6 +408,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A clip still playing would otherwise go on after the page has left the screen.
+            StopPlayback();
             // Detaches exactly the handlers that OnAppearing attached, so an upload finishing
             // after navigation away does not touch this page.
             CrossFileUploader.Current.FileUploadCompleted -= Current_FileUploadCompleted;
@@ -446,6 +455,9 @@
         //Frames
         void TrueFalseImagem(bool pImage, bool pAudio, bool pVideo)
         {
+            // Whatever the frame shows next, a clip from the audio frame stops playing first.
+            StopPlayback();
+
             viewModel.IsImage = pImage;
             viewModel.IsAudio = pAudio;
             viewModel.IsVideo = pVideo;
@@ -541,6 +553,10 @@
 
         async void RecordClicked(object sender, EventArgs e)
         {
+            // Recording never starts on top of a clip that is still playing.
+            if (isPlaying)
+                return;
+
             if (!recorder.IsRecording)
             {
                 PlayTimer();
@@ -557,6 +573,13 @@
 
         async void StopClicked(object sender, EventArgs e)
         {
+            // During playback Stop ends the clip; otherwise it ends a recording as before.
+            if (isPlaying)
+            {
+                StopPlayback();
+                return;
+            }
+
             if (recorder.IsRecording)
             {
                 // Stopping here also completes the task awaited in RecordClicked, which then runs
@@ -569,11 +592,19 @@
 
         void PlayClicked(object sender, EventArgs e)
         {
+            // A tap while a clip is already playing is ignored instead of restarting it.
+            if (isPlaying)
+                return;
+
             try
             {
-                // The timer starts only if Play does not throw; on failure a fresh recorder
-                // replaces the current one instead.
+                // The timer and the button change happen only if Play does not throw; on
+                // failure a fresh recorder replaces the current one instead.
                 player.Play(viewModel.FilePath);
+                isPlaying = true;
+                // While the clip plays only Stop is enabled, so Play cannot restart it and
+                // Record cannot start a recording on top of it.
+                SetBtnAudio(false, true, false);
                 PlayTimer();
             }
             catch
@@ -594,14 +625,28 @@
         }
 
         /// <summary>
-        /// Raised by the player when playback ends; it stops the timer and re-enables Play.
+        /// Raised by the player when playback ends, and called by StopPlayback when Stop cuts it
+        /// short; it stops the timer, enables Play and Record again and disables Stop.
         /// </summary>
         void FinishPlaying(object sender, EventArgs e)
         {
+            isPlaying = false;
             StopTimer();
-            this.bntPlay.IsEnabled = true;
-            this.bntPlay.BackgroundColor = Color.FromHex("#6f94dc");
-            this.bntStop.IsEnabled = false;
+            SetBtnAudio(true, false, true);
+        }
+
+        /// <summary>
+        /// Ends a clip started by PlayClicked and leaves the buttons as after a natural finish.
+        /// The player raises no FinishedPlaying for a pause, so FinishPlaying is run here. Does
+        /// nothing when no clip is playing.
+        /// </summary>
+        void StopPlayback()
+        {
+            if (!isPlaying)
+                return;
+
+            player.Pause();
+            FinishPlaying(this, EventArgs.Empty);
         }
 
         //ButtonsRecorder
